The size-formatting tests only check zero bytes and a kilobyte value. Nothing covers megabytes or gigabytes, or the long overload with a positive size beyond the int range. A fault in the larger units or in long handling would go unnoticed.

Right now SizesAreFormattedInTheLargestWholeUnit checks three things: "0 bytes" for zero, "1.5 KB" for 1536, and that both the int and the long overloads throw ArgumentOutOfRangeException for negative input. No test climbs past kilobytes. The only use of the long overload is the negative guard, so its normal path is never run. Sizes above int.MaxValue are exactly the ones that need the long overload, and they are not tested at all.

I keep the style of the existing case, which picks a value that is exactly 1.5 of the target unit. 1572864 is 1.5 × 1024 × 1024, and 1610612736 is 1.5 × 1024³. Both fit in an int, so the int overload can reach megabytes and gigabytes in turn. Going by "KB", the unit names are probably "MB" and "GB". I add these checks to the existing sizes test because they extend the same ladder of units.

The long overload gets its own small test so a failure points straight at it. 2684354560 is 2.5 × 1024³ and is larger than int.MaxValue (2147483647), so it can only be passed as a long, and it should read "2.5 GB". I also assert that 1536L.Format() equals 1536.Format(). That pins the two overloads to the same output without repeating the expected text.

I avoid whole-unit values such as exactly 1024, because the existing lines do not show whether a whole number prints with or without a decimal. The values I use all have a single ".5" fraction, matching the one shape the file already relies on. The invariant culture set in the constructor keeps the decimal point a period for all these cases. Today 1572864 and 2684354560L go untested. With the new cases they must produce "1.5 MB" and "2.5 GB". No existing check is changed or loosened.

@@ -46,6 +46,10 @@
 			Assert.Equal("0 bytes", 0.Format());
 			// 1536 / 1024 = 1.5, so kilobytes is the largest unit with a value of at least one.
 			Assert.Equal("1.5 KB", 1536.Format());
+			// 1572864 is 1.5 * 1024 * 1024 and 1610612736 is 1.5 * 1024 * 1024 * 1024, so the int
+			// overload reaches megabytes and then gigabytes.
+			Assert.Equal("1.5 MB", 1572864.Format());
+			Assert.Equal("1.5 GB", 1610612736.Format());
 			// Negative sizes are refused by both the int and the long overloads.
 			Assert.Throws<ArgumentOutOfRangeException>(() => (-1).Format());
 			Assert.Throws<ArgumentOutOfRangeException>(() => (-1L).Format());
@@ -63,6 +67,16 @@
 			Assert.Equal("1.50 minutes", TimeSpan.FromSeconds(90).Format());
 			Assert.Equal("2.00 hours", TimeSpan.FromHours(2).Format());
 			Assert.Equal("3.00 days", TimeSpan.FromDays(3).Format());
+		}
+
+		[Fact]
+		public void LongSizesBeyondTheIntRangeAreFormatted()
+		{
+			// 2684354560 is 2.5 * 1024 * 1024 * 1024, more than int.MaxValue, so only the long
+			// overload can take it.
+			Assert.Equal("2.5 GB", 2684354560L.Format());
+			// On sizes that fit in an int, the long overload gives the same text as the int one.
+			Assert.Equal(1536.Format(), 1536L.Format());
 		}
 
 		[Fact]
